An invoice handed to the e-invoice integration carries its own taxable value and CGST, SGST, IGST and cess totals, and nothing says when they disagree with the product lines beside them. A total that was filled wrongly goes into the request unnoticed. Callers should be able to ask an invoice which of these five totals differ from the sum of its lines, and by what figures, allowing for a rounding difference they choose. Asking must not alter the invoice. Discount, other charges, round-off and the grand total are outside this check.

The invoice class keeps its header totals as independent properties, and the comment above them says outright that none is computed from SalesLineItems. The comment at the top goes further: whether totals and line amounts agree depends entirely on whoever fills them. So the same fact is held twice, once as a header figure and once as a set of line figures, and the class that holds both offers no way to compare them.

That matters because the header figures are used as they stand. GSTAPIOperationsBAL writes sale.AssessValue, sale.CGSTTotal and the other totals straight into the request text with a two-decimal format. A mistake made while filling the entity therefore travels out in the request, and probably comes to light only when the receiving side objects, far from the code that caused it.

Recomputing the totals from the lines, in the getters or in a method that overwrites them, is tempting but wrong here. Callers assign these properties today, and the figure they assign may come from a stored invoice whose rounding was settled at header level. Replacing it silently would change what is sent. I prefer a question that callers may ask, FindTotalMismatches, which reads both sides and returns text for each total that disagrees. Nobody who ignores it gets a different result, and all properties keep their names, types and accessors. I make it a method and not a property so that anything walking the entity's properties, such as a serializer, finds nothing new.

The choice of totals needs care. Taxable value, CGST, SGST, IGST and cess at header level are plain sums of the matching line amounts, so a difference there is a real disagreement. Discount and other charges are less clear: a header figure may well be an invoice-level amount on top of what the lines already include, and comparing it with the line sum would raise false alarms. Round-off has no line counterpart, and the grand total depends on how those uncertain amounts enter it. I leave these four out and say so in the comment on the totals, so that an empty result is not read as approval of the whole header.

Take an invoice with CGSTTotal 90.00 and two lines whose CGSTAmount is 45.00 and 40.00. At present the entity simply holds 90.00 and gives no sign that the lines add up to 85.00. With the new method and a tolerance of 1, the result contains "CGSTTotal: header 90.00, lines 85.00", which names the property to look at and both figures.

Rounding is the other case. Three lines with AssessValue 33.33 add up to 99.99 against a header of 100.00. With a tolerance of 0.05 the difference of 0.01 is accepted and nothing is returned; with a tolerance of 0 the entry "AssessValue: header 100.00, lines 99.99" appears. The comparison is strictly greater than, so a difference exactly equal to the tolerance passes. I make the tolerance a required argument because the acceptable difference is the caller's decision, and a hidden default would be a business rule buried in a data class. I print the decimals without forcing two places, since a difference in the third decimal would otherwise show two identical figures.

SalesLineItems is null until someone assigns it, and that state is legitimate. The method treats it as an invoice with no lines: every line sum is zero, so a header with non-zero totals is reported and an all-zero header is not. I note that beside the list, where a reader meets the null. The file comment claiming that the classes hold no logic also has to change, because it stops being true.

Tests should pin down an agreeing invoice returning an empty list, the 90.00 against 85.00 case with its exact text, a difference equal to the tolerance and one just above it, and a null list with both zero and non-zero totals. One more should check that the header values are the same after the call as before. Whether the integration should call this before it sends a request is a separate decision, since refusing an invoice there would change behaviour for existing callers.

@@ -1,8 +1,8 @@
 /*
  * Carries one sales invoice into the e-invoice integration as plain data: a header class with
  * buyer details and invoice totals, a list of line classes, and an optional transport class. The
- * classes hold no logic, so whether the header totals agree with the line amounts depends entirely
- * on whoever fills them.
+ * classes fill in nothing themselves, so whether the header totals agree with the line amounts
+ * depends on whoever fills them. APISalesEntity.FindTotalMismatches reports where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         public string Email { get; set; }
         /// <summary>
         /// The header totals are independent properties. None of them is computed from
-        /// SalesLineItems.
+        /// SalesLineItems. FindTotalMismatches compares the assessable value and the tax and cess
+        /// totals with the lines; discount, other charges, round-off and grand total are not checked.
         /// </summary>
         public decimal AssessValue { get; set; }
         public decimal CGSTTotal { get; set; }
@@ -49,12 +50,53 @@
         public decimal GrandTotal { get; set; }
         /// <summary>
         /// The class does not initialise this list, so it is null until a caller assigns one.
+        /// FindTotalMismatches treats null as an invoice without lines.
         /// </summary>
         public List<APISalesLineItemEntity> SalesLineItems { get; set; }
         /// <summary>
         /// Null, or with no TransportId, when no e-way bill is wanted with the invoice.
         /// </summary>
         public APIEwayDetailEntity EwayDetails { get; set; }
+
+        /// <summary>
+        /// Describes each header total that differs from the sum of its line amounts by more than
+        /// the tolerance. The list is empty when all of them agree. The invoice is not changed.
+        /// </summary>
+        public List<string> FindTotalMismatches(decimal tolerance)
+        {
+            decimal assessValue = 0;
+            decimal cgst = 0;
+            decimal sgst = 0;
+            decimal igst = 0;
+            decimal cess = 0;
+            if (this.SalesLineItems != null)
+            {
+                foreach (APISalesLineItemEntity line in this.SalesLineItems)
+                {
+                    assessValue += line.AssessValue;
+                    cgst += line.CGSTAmount;
+                    sgst += line.SGSTAmount;
+                    igst += line.IGSTAmount;
+                    cess += line.CessAmount;
+                }
+            }
+
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "AssessValue", this.AssessValue, assessValue, tolerance);
+            AddMismatch(mismatches, "CGSTTotal", this.CGSTTotal, cgst, tolerance);
+            AddMismatch(mismatches, "SGSTTotal", this.SGSTTotal, sgst, tolerance);
+            AddMismatch(mismatches, "IGSTTotal", this.IGSTTotal, igst, tolerance);
+            AddMismatch(mismatches, "CessTotal", this.CessTotal, cess, tolerance);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, decimal headerTotal, decimal lineTotal, decimal tolerance)
+        {
+            if (Math.Abs(headerTotal - lineTotal) > tolerance)
+            {
+                mismatches.Add(name + ": header " + headerTotal + ", lines " + lineTotal);
+            }
+        }
     }
 
     /// <summary>
